The two date converters are only ever exercised on an object whose sole property is the date. Records the server sends carry other fields as well, and they usually come in lists, yet no test says that the fields on either side of a converted date survive, or that one record's date leaves the next record alone. Please cover both date converters with ordinary fields before and after the date, and cover DateObjConverter over a list that mixes good, null and unparseable dates. Keep the existing single-property checks as they are.

The date tests build the smallest JSON object that can reach a converter. For DateObjConverter the theory splices a raw token into an object that holds only When, and for Helper.NullDateHandlerConverter the fact does the same with LOAD_TS. Each then looks at the one date that comes back. That is a good way to pin what a token means, but it says nothing about what the converter does to the rest of the object, because there is no rest of the object.

That matters because of how Newtonsoft calls a converter. It hands over the live JsonReader, positioned on the value, and carries on from wherever the converter leaves it. A converter that reads one token too many, or that stops inside a value, disturbs whatever follows the date. In a one-property object the only thing that follows is the closing brace, so some such mistakes may still surface as an unexpected end of input. No assertion, though, states that a neighbouring field keeps its own value, and that is what a record with a date in the middle depends on.

So I want each date read a second time with a plain field on either side. Take the ISO token "2021-03-05T10:20:30". Today the object is {"When":"2021-03-05T10:20:30"} and the single check is that When formats as 2021-03-05 10:20:30. With neighbours it becomes {"Id":7,"When":"2021-03-05T10:20:30","Name":"next"}, and the test requires Id to be 7, Name to be "next" and When to format exactly as before. An over-read that lands on the Name property would now have to get past a check on Name itself.

The null token is the other example worth following. Today {"When":null} must give 0001-01-01 00:00:00. The wider form is {"Id":7,"When":null,"Name":"next"}, and it must give that same date along with 7 and "next". Null, empty and unparseable input are the cases where a converter is most likely to leave by a different path from the ordinary one, so they are also where the reader position deserves checking. Doing the second read inside the theory means every row gets it without a parallel set of data to maintain.

I considered simply putting the neighbours into the existing JSON and dropping the bare object. That would be shorter, but it would lose the case where the date is the last thing before the closing brace, which is a distinct position for the reader. Keeping the first read and its assertion untouched, then reading again, loses nothing. The cost is one more small deserialisation per row, which is negligible.

The two fields are the same for both nested classes, so I put Id and Name in a shared base, WithNeighbours, and let Dated and Stamped derive from it. The alternative is to declare the pair in each class and repeat the JSON and both assertions in each test. A generic helper, ReadBetweenNeighbours, constrained to that base, keeps the surrounding JSON and the checks on it in one place and returns the object, so each caller only has to look at its own date. The bare one-property reads still work with these classes, since Newtonsoft leaves a property at its default when the JSON does not mention it.

Lists raise a slightly different question. Newtonsoft resolves the converter from the attribute and uses the same instance for every element, so anything a converter remembered between calls would leak from one record to the next. A single object cannot show that. I therefore want a list for DateObjConverter in which a good date is followed by null, then by another good date, then by text that is not a date. If a previous value were carried over, the second or fourth record would show it instead of DateTime.MinValue.

For that list the expected dates are 5 March 2021 at 10:20:30, the minimum value, 5 March 2021 at midnight, and the minimum value again. The third comes from "05/03/2021", which the theory's comment already describes as day-first. I compare whole arrays of Id, When and Name, so a record that is lost, shifted or merged fails along with a wrong date, and the failure message displays the sequence.

For Helper.NullDateHandlerConverter I stay with the ISO timestamp the fact already uses and only add the neighbours. Its name suggests it has some particular answer for null, but the fact does not say what that answer is, and I would rather not write a guess into a test. Once that behaviour has been checked, a null case can go through the same helper with no further scaffolding.

The comments need to keep up. The header says Newtonsoft deserialises a one-property object to exercise the converters, which would no longer be the whole story, so it should mention the neighbours and the list as well. The theory's summary should also say that each row is read twice, otherwise the second read looks like an accident. Nothing outside the tests changes, and if any of the new checks fails, it points to a fault in a converter that the present checks do not state.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON and binding converters in isolation. DateObjConverter and
  * Helper.NullDateHandlerConverter are attached by [JsonConverter] to one property of small nested
- * classes, and Newtonsoft deserialises a one-property object to exercise them. ImageConverter and
+ * classes, and Newtonsoft deserialises that property alone and between two plain neighbours to
+ * exercise them. DateObjConverter is also run over a list of records. ImageConverter and
  * NegateBooleanConverter are called directly with the arguments a binding would pass. The
  * constructor initialises HostPlatform before each test, since xUnit builds a new instance of the
  * class for every test.
@@ -18,7 +19,31 @@
     {
         public ConverterTests() => JalveTo.Host.HostPlatform.Init();
 
-        class Dated
+        /// <summary>
+        /// Plain properties that stand before and after the converted date in the JSON.
+        /// </summary>
+        class WithNeighbours
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the raw JSON token as the named property with a neighbour on each side. Newtonsoft
+        /// goes on from wherever the converter leaves the reader, so both neighbours must keep
+        /// their own values.
+        /// </summary>
+        static T ReadBetweenNeighbours<T>(string property, string json) where T : WithNeighbours
+        {
+            var read = JsonConvert.DeserializeObject<T>(
+                "{\"Id\":7,\"" + property + "\":" + json + ",\"Name\":\"next\"}");
+
+            Assert.Equal(7, read.Id);
+            Assert.Equal("next", read.Name);
+            return read;
+        }
+
+        class Dated : WithNeighbours
         {
             /// <summary>
             /// The attribute routes only this property through the converter, so deserialising
@@ -32,7 +57,8 @@
         /// Each row pairs a raw JSON token with the expected date, written as yyyy-MM-dd HH:mm:ss.
         /// Both dashed and slashed day-first forms read 05 as the day, so they give 5 March. The US
         /// form with PM gives 14:07:09. Empty, null and unparseable input all end as
-        /// DateTime.MinValue rather than throwing.
+        /// DateTime.MinValue rather than throwing. Each row is read twice, alone and between
+        /// neighbours, and must give the same date both times.
         /// </summary>
         [Theory]
         [InlineData("\"2021-03-05T10:20:30\"", "2021-03-05 10:20:30")]
@@ -50,9 +76,30 @@
             var read = JsonConvert.DeserializeObject<Dated>("{\"When\":" + json + "}");
 
             Assert.Equal(expected, read.When.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            var between = ReadBetweenNeighbours<Dated>("When", json);
+            Assert.Equal(expected, between.When.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
-        class Stamped
+        [Fact]
+        public void DateObjConverterKeepsTheRecordsOfAListApart()
+        {
+            // One converter instance serves the whole list, so a null or unparseable date that
+            // follows a good one must not pick up the earlier value.
+            var read = JsonConvert.DeserializeObject<Dated[]>(
+                "[{\"Id\":1,\"When\":\"2021-03-05T10:20:30\",\"Name\":\"first\"}," +
+                "{\"Id\":2,\"When\":null,\"Name\":\"second\"}," +
+                "{\"Id\":3,\"When\":\"05/03/2021\",\"Name\":\"third\"}," +
+                "{\"Id\":4,\"When\":\"not a date\",\"Name\":\"fourth\"}]");
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(read, r => r.Id));
+            Assert.Equal(
+                new[] { new DateTime(2021, 3, 5, 10, 20, 30), DateTime.MinValue, new DateTime(2021, 3, 5), DateTime.MinValue },
+                Array.ConvertAll(read, r => r.When));
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, Array.ConvertAll(read, r => r.Name));
+        }
+
+        class Stamped : WithNeighbours
         {
             [JsonConverter(typeof(Helper.NullDateHandlerConverter))]
             public DateTime LOAD_TS { get; set; }
@@ -64,6 +111,9 @@
             var read = JsonConvert.DeserializeObject<Stamped>("{\"LOAD_TS\":\"2021-03-05T10:20:30\"}");
 
             Assert.Equal(new DateTime(2021, 3, 5, 10, 20, 30), read.LOAD_TS);
+
+            var between = ReadBetweenNeighbours<Stamped>("LOAD_TS", "\"2021-03-05T10:20:30\"");
+            Assert.Equal(new DateTime(2021, 3, 5, 10, 20, 30), between.LOAD_TS);
         }
 
         [Fact]
